The input and screen-manager rule tests cover mostly the happy path. For menu actions, nothing shows that a named controlling player rejects presses from other pads, or that a held direction does not repeat. Nothing shows that ignoring one button leaves the others working. On the screen side, only a single popup over one screen is exercised. Stacked popups, removing a screen from below the top, and whether a removed screen stops being updated and drawn are all untested. The suite should pin these rules down so that a regression in focus, covering or removal shows up at once.

Two test classes share this file. InputStateRuleTests builds an InputState through the Pressed helper, which sets one pad's current and last GamePadState. The tests then ask the menu and button queries whether a new press happened. ScreenManagerRuleTests stacks ProbeScreen instances in a ScreenManager. It runs Update and Draw with a fixed frame and reads back the counters and flags the probe records. Each class tests a real rule, but each rule is tested at only one point.

Start with IsNewButtonPress. The first test covers five cases: a press on any pad with a null player, the named player matching, the named player not matching, a held button, and a different button. Two cases are missing. A release, where the button is down in the last state and up now, is not checked. Neither is a named player when more than one pad is pressing. Under the present lines, a pad that lets go of A between frames is never asked about. I add Pressed(One, 0, Buttons.A), which puts A only in the "before" state, and expect false. The literal 0 converts to Buttons just as the helper's own default does. For the second gap, I take a state from Pressed(One, A) and also set pad Four's current state to A. Pad Four's last state stays at the array default, so its press is new. Asking for PlayerIndex.Four should then return true with who equal to Four. That shows the named player is honoured even when another pad also pressed.

The menu-action test checks every action only with a null controlling player, except one call to IsMenuDown with PlayerIndex.One, and there the pressing pad is also One. So nothing shows that the menu helpers pass the controlling player through to the press check. I add rejections. Back on pad Two is asked as IsMenuCancel(PlayerIndex.One, out who). Left stick up on pad Two is asked as IsMenuUp(PlayerIndex.One). Left trigger on pad Two is asked as IsMenuLeftTrigger(PlayerIndex.One). All three should be false. The trigger query has so far only been called with null. Null is accepted, so the parameter is probably a nullable PlayerIndex, and passing a named player compiles.

The same test's comment says the right stick drives the big steps. Nothing checks the converse: the two sticks should not stand in for each other. I add two cases. Right stick down should not count for IsMenuDown(PlayerIndex.One), and left stick down should not count for IsMenuDownBig(null). I also add held cases. DPadDown down in both frames must not count as IsMenuDown, and RightThumbstickDown held in both frames must not count as IsMenuDownBig. The first test shows this for a plain button, but the menu helpers combine several buttons and could get it wrong on their own.

The ignore test ignores both pressed buttons and then clears both with one EnableButtons call. What it does not show is the narrower rule. Ignoring RightTrigger while DPadUp is also down should leave IsMenuUp true and make only IsMenuRightTrigger false. With the present lines, a bug that makes IgnoreButton block all input would still pass, because both queries are expected false before EnableButtons. I add a separate fact for that. It also ignores the same button twice and calls EnableButtons once. After that the trigger must count again, whether the ignores are kept as a set or as a list.

A separate fact is better than another block in the existing ignore test. The existing one is about clearing, and its comment says so. Mixing a second rule into it would blur which rule failed.

On the screen side, ProbeScreen counts HandleInput and Draw calls and keeps the two flags from the last Update, but it does not count Updates. Without that count, the tests cannot show that RemoveScreen takes a screen out of the update pass as well as the draw pass. I add an Updates field next to Inputs and Draws and increment it at the top of the Update override, before the flags are stored. The summary comment now names update calls too, so it stays true.

At the end of the existing screen test, top has been removed and one more Update has run. Top was updated once, in the frame after it was added. If RemoveScreen really removes it, that count stays at 1 through the later Update. I also add a Draw call there. After the removal the popup is no longer covered, so it probably transitions back on. The test already leans on base Update moving a covered screen straight to Hidden in one frame, so the reverse transition probably also completes in one frame. The bottom is not covered either, because the only screen above it is a popup. Both should be drawn again, which takes popup.Draws and bottom.Draws from 1 to 2. Top's Draws stays at 1. I also assert that bottom.ScreenState is no longer Hidden. I compare only against ScreenState.Hidden, because that is the member the tests already use.

Consider this second test under the present lines. The last assertions are popup.Inputs equal to 2 and bottom.Covered false. Nothing checks whether the removed top keeps getting updated or whether the uncovered screens come back into the draw pass. Under the new lines, the removed screen must read (1, 1) for (Updates, Draws), and the popup and bottom must read (2, 2) for Draws.

Then I add a new fact for two stacked popups over a screen that is not a popup. The existing test has only one popup, so it cannot show that popups stay uncovered when several are stacked. It also cannot show that the focus rule reaches every screen below the top. After one Update and Draw, I expect upper to have one input and lower and bottom none. All three should have one draw. Upper's OtherScreenHadFocus should be false, because the popup in the existing test did get input, so focus starts free. Lower and bottom should see focus taken, and neither should be covered. Lower is added with PlayerIndex.One and upper with null. I assert upper.ControllingPlayer is null, which mirrors the existing check that AddScreen stores the player it was given.

Next the same fact removes the bottom screen, which lies below the top. The existing test only removes the top. I check GetScreens against { lower, upper }, so order is kept when the removed screen sits at the bottom. One more frame should give upper its second input and lower still none, two draws each. The removed bottom should stay at one update and one draw. Finally I remove upper and run Update. Lower should then get its first input and see no other screen holding focus. That shows a popup can take control when the screen above it leaves.

Some details need care. Ignoring the same button twice should not need two EnableButtons calls, and the fact above is written to accept either storage. In the stacked test, bottom.Covered is false only because both screens above it are popups. If ScreenManager ever started treating any screen above as covering, this is the assertion that would catch it. Another option is to widen the existing screen test with a second popup. I keep the stack case separate because the existing test's comments describe a specific three-screen story, and a fourth screen would make several of its counts and comments wrong.

Every call I add already appears in the file in the same form, or differs only by passing a named player where null was passed before. That covers IsNewButtonPress, the menu helpers, IgnoreButton, EnableButtons, AddScreen, RemoveScreen, Update, Draw and GetScreens. No new import is needed. No existing assertion is loosened, and the comments that stay all remain true with the new cases beside them.

@@ -32,6 +32,13 @@
         // A button held in both frames is not a new press.
         Assert.False(Pressed(PlayerIndex.One, Buttons.A, Buttons.A).IsNewButtonPress(Buttons.A, null, out who));
         Assert.False(Pressed(PlayerIndex.One, Buttons.B).IsNewButtonPress(Buttons.A, null, out who));
+        // Letting go of a button is not a press.
+        Assert.False(Pressed(PlayerIndex.One, 0, Buttons.A).IsNewButtonPress(Buttons.A, null, out who));
+        // With two pads pressing, a named controlling player still gets its own press.
+        InputState both = Pressed(PlayerIndex.One, Buttons.A);
+        both.CurrentGamePadStates[(int)PlayerIndex.Four] = new GamePadState(Buttons.A);
+        Assert.True(both.IsNewButtonPress(Buttons.A, PlayerIndex.Four, out who));
+        Assert.Equal(PlayerIndex.Four, who);
     }
 
     [Fact]
@@ -53,6 +60,16 @@
         Assert.True(Pressed(PlayerIndex.One, Buttons.RightShoulder).IsMenuRightShoulder(null));
         // Each shoulder is checked on its own.
         Assert.False(Pressed(PlayerIndex.One, Buttons.RightShoulder).IsMenuLeftShoulder(null));
+        // A named controlling player ignores the menu actions of the other pads.
+        Assert.False(Pressed(PlayerIndex.Two, Buttons.Back).IsMenuCancel(PlayerIndex.One, out who));
+        Assert.False(Pressed(PlayerIndex.Two, Buttons.LeftThumbstickUp).IsMenuUp(PlayerIndex.One));
+        Assert.False(Pressed(PlayerIndex.Two, Buttons.LeftTrigger).IsMenuLeftTrigger(PlayerIndex.One));
+        // The sticks do not stand in for each other.
+        Assert.False(Pressed(PlayerIndex.One, Buttons.RightThumbstickDown).IsMenuDown(PlayerIndex.One));
+        Assert.False(Pressed(PlayerIndex.One, Buttons.LeftThumbstickDown).IsMenuDownBig(null));
+        // Holding a direction repeats nothing. It has to come back up first.
+        Assert.False(Pressed(PlayerIndex.One, Buttons.DPadDown, Buttons.DPadDown).IsMenuDown(PlayerIndex.One));
+        Assert.False(Pressed(PlayerIndex.One, Buttons.RightThumbstickDown, Buttons.RightThumbstickDown).IsMenuDownBig(null));
     }
 
     [Fact]
@@ -70,16 +87,33 @@
         Assert.True(input.IsMenuRightTrigger(null));
         Assert.True(input.IsMenuUp(null));
     }
+
+    [Fact]
+    public void IgnoringOneButtonLeavesTheOthersAndOneEnableClearsRepeatedIgnores()
+    {
+        // Both buttons are down, but only the trigger is ignored.
+        InputState input = Pressed(PlayerIndex.One, Buttons.RightTrigger | Buttons.DPadUp);
+        input.IgnoreButton(Buttons.RightTrigger);
+
+        Assert.False(input.IsMenuRightTrigger(null));
+        Assert.True(input.IsMenuUp(null));
+
+        // Ignoring the same button again still needs only one EnableButtons call.
+        input.IgnoreButton(Buttons.RightTrigger);
+        input.EnableButtons();
+        Assert.True(input.IsMenuRightTrigger(null));
+        Assert.True(input.IsMenuUp(null));
+    }
 }
 
 public class ScreenManagerRuleTests
 {
     /// <summary>
-    /// Counts the input and draw calls and keeps the flags from the last Update.
+    /// Counts the input, update and draw calls and keeps the flags from the last Update.
     /// </summary>
     sealed class ProbeScreen : GameScreen
     {
-        public int Inputs, Draws;
+        public int Inputs, Draws, Updates;
         public bool OtherScreenHadFocus, Covered;
 
         public ProbeScreen(bool bPopup) { IsPopup = bPopup; }
@@ -88,6 +122,7 @@
         public override void Draw(GameTime gameTime) => Draws++;
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            Updates++;
             OtherScreenHadFocus = otherScreenHasFocus;
             Covered = coveredByOtherScreen;
             // Base Update moves the screen through its transitions. The ScreenState checked below
@@ -137,5 +172,51 @@
         // longer covered.
         Assert.Equal(2, popup.Inputs);
         Assert.False(bottom.Covered);
+        Assert.NotEqual(ScreenState.Hidden, bottom.ScreenState);
+
+        manager.Draw(s_Frame);
+        // The removed screen is out of the stack, so it gets no more updates or draws.
+        Assert.Equal((1, 1), (top.Updates, top.Draws));
+        // Nothing covers the popup or the bottom now, so both are drawn again.
+        Assert.Equal((2, 2), (popup.Draws, bottom.Draws));
+    }
+
+    [Fact]
+    public void StackedPopupsAreAllDrawnAndRemovingAScreenBelowLeavesTheTopInCharge()
+    {
+        ScreenManager manager = new(new Game());
+        ProbeScreen bottom = new(false), lower = new(true), upper = new(true);
+        manager.AddScreen(bottom, null);
+        manager.AddScreen(lower, PlayerIndex.One);
+        manager.AddScreen(upper, null);
+        Assert.Null(upper.ControllingPlayer);
+
+        manager.Update(s_Frame);
+        manager.Draw(s_Frame);
+        // Popups never cover, so every screen is drawn. Only the top one gets input, and the
+        // screens below it lose focus.
+        Assert.Equal((1, 0, 0), (upper.Inputs, lower.Inputs, bottom.Inputs));
+        Assert.Equal((1, 1, 1), (upper.Draws, lower.Draws, bottom.Draws));
+        Assert.False(upper.OtherScreenHadFocus);
+        Assert.True(lower.OtherScreenHadFocus);
+        Assert.True(bottom.OtherScreenHadFocus);
+        Assert.False(lower.Covered);
+        Assert.False(bottom.Covered);
+
+        manager.RemoveScreen(bottom);
+        // Removing the lowest screen keeps the order of the others.
+        Assert.Equal(new GameScreen[] { lower, upper }, manager.GetScreens());
+        manager.Update(s_Frame);
+        manager.Draw(s_Frame);
+        // Removing a screen below changes nothing for the screens above it.
+        Assert.Equal((2, 0), (upper.Inputs, lower.Inputs));
+        Assert.Equal((2, 2), (upper.Draws, lower.Draws));
+        Assert.Equal((1, 1), (bottom.Updates, bottom.Draws));
+
+        manager.RemoveScreen(upper);
+        manager.Update(s_Frame);
+        // With the top popup gone, the popup below takes the input and the focus.
+        Assert.Equal(1, lower.Inputs);
+        Assert.False(lower.OtherScreenHadFocus);
     }
 }
